Storing a row that may already exist takes two round trips today: the insert fails on the duplicate key and returns -1, then the caller has to build a WHERE text for the update. We need one call that inserts the row or, on a key clash, overwrites it.

InsertValues builds an INSERT from the Parameter names through InsertSql. Values turns each value into an @pN placeholder, except DBFunction values, which are written inline. If the row already exists, MySQL rejects the statement with a duplicate-key error. Run traces it and returns -1, or throws if EnableExceptions was called just before. A caller who wants "insert or overwrite" has to spot that failure and then call UpdateValues. That needs a hand-written where string, which repeats the key values already in the parameter array. Since the -1 does not say why the insert failed, the caller cannot tell a duplicate key from any other error.

MySQL can do this in one statement with INSERT ... ON DUPLICATE KEY UPDATE. The file already has both halves. InsertSql writes the INSERT part, and Values with bAssign true writes the `col`=value list that UpdateValues uses. I append the update list to the insert text, so the columns, the backtick quoting and the DBFunction handling stay the same as in the existing methods. I could write `col`=VALUES(`col`) instead, but that form is deprecated on newer servers, and it would need a third way of building the text. Giving the SET part its own placeholders costs only one extra parameter per column whose value is not a DBFunction.

The shared sent list keeps numbering from where the insert part stopped. With Parameter("id", 5) and Parameter("name", "x"), the statement becomes INSERT INTO t (`id`,`name`) VALUES (@p0,@p1) ON DUPLICATE KEY UPDATE `id`=@p2,`name`=@p3, and @p0 to @p3 are sent as 5, "x", 5, "x". Under the present lines, the same call through InsertValues on an existing id 5 gives -1 and leaves the row unchanged. Setting the key column to its own value in the update part does no harm. A DBFunction such as the current time is written twice and is evaluated on whichever branch runs.

The new method goes through Run like the other writers, so failures are traced and return -1, and EnableExceptions still applies to it. It returns the row count from ExecuteNonQuery unchanged. No existing method changes behaviour. I also extend the header comment about how insert and update text is built. A test should check the placeholder numbering across both parts, and that a second call with the same key changes the row instead of failing.

@@ -5,7 +5,8 @@
  * message with the SQL and either rethrows or returns that method's empty value. Fill reads
  * results completely into object arrays before the reader closes. Insert and update text is built
  * from Parameter names, and values travel as @pN parameters unless they are DBFunction
- * expressions, which are written inline.
+ * expressions, which are written inline. An insert-or-update appends ON DUPLICATE KEY UPDATE
+ * with the same columns, numbering its placeholders on from the insert part.
  */
 using System;
 using System.Collections;
@@ -435,6 +436,18 @@
 			}, -1);
 		}
 
+		/// <summary>
+		/// Inserts the row, or overwrites the row that has the same primary or unique key with
+		/// these values. Returns the row count the server reports, -1 on failure.
+		/// </summary>
+		public int InsertOrUpdateValues(string table, params Parameter[] parameters)
+		{
+			List<Parameter> sent = new List<Parameter>();
+			// The update part gets its own placeholders, so every value is sent twice.
+			string sql = InsertSql(table, parameters, sent) + " ON DUPLICATE KEY UPDATE " + Values(parameters, sent, true);
+			return Run(sql, () => Command(sql, sent.ToArray()).ExecuteNonQuery(), -1);
+		}
+
 		public int UpdateValues(string table, string where, params Parameter[] parameters)
 		{
 			List<Parameter> sent = new List<Parameter>();
